Products in the sold-product collection can be stored under a key, but once stored the key cannot be read back. Code that walks the collection by position, or that holds a product taken from it, cannot tell which key to pass to remove or look up that entry unless it keeps its own list.

Let callers ask for the key by 1-based position and by product. An entry stored without a key, or a product that is not in the collection, should give null; a position out of range should throw, as it does when fetching an item. Adding and removing must behave as today.

The class wraps one Visual Basic Collection. Add hands Value, Key, Before and After straight to it, and both Remove overloads forward to it. The key is therefore write-only: the caller supplies it once, the Collection uses it for lookups, and nothing public on that type gives it back. That matters here because Remove and FindItem both take a key, so code that reaches a product by position or by enumeration has the product but not the handle those methods want.

The wrapper has to remember the keys itself. One tempting way is a dictionary from product to key, but the same product can be added twice under different keys, and a dictionary says nothing about position. A plain list of strings is closer, yet then I have to work out where Before and After put the new entry. Either may be a position or the key of another entry, so I would be rewriting the Collection's placement and key matching rules and risking small differences.

A second Collection avoids all of that. I store the key as the item and also register it under the same key, passing the same Before and After. Both collections then go through identical operations from an identical starting point, so position n in one always corresponds to position n in the other. The key matching ignores case in both, so removing "a1" drops an entry added as "A1" from each, and the key read back has the spelling it was added with.

Order of calls matters for failures. If Add gets a duplicate key or a Before that does not exist, the product collection throws first and the key collection is never touched. The same holds for Remove with an unknown key or a bad position. The exception the caller gets is still the one raised by the product collection, and the two stay in step afterwards. When the first call succeeds, the second works on the same keys and count, so I expect it to succeed too.

Take an empty collection, add product p under "A1", then product q with no key, then product r under "B2" with Before set to "A1". The order is r, p, q. Today position 2 gives p and there is no way to learn "A1" from it. With the key collection the stored keys run "B2", "A1", null, so GetKey(2) gives "A1" and GetKey(3) gives null. After Remove(1) the keys are "A1", null, and GetKey(1) gives "A1", which matches p having moved to the front.

The lookup by product builds on IndexOf, which already returns a 1-based position, or 0 when the product is missing. For p in the example it gets 2 and returns "A1". For a product never added it gets 0, and passing that on to the position lookup would throw, so I return null there instead. The position lookup itself does throw on 0 or on anything above the count, in line with fetching an item by position. If one product is stored twice, the first position wins, and a caller who needs the other key can ask by position. Null from the product lookup means either missing or stored without a key; IndexOf tells the two apart when that matters.

Nothing changes for existing callers. The credit and debit parameter classes create this collection with the parameterless constructor, which stays, and the signatures of Add and Remove are untouched. The cost is one more small entry per product. The comment at the top speaks of a wrapper over a single Collection, so it should also mention the one that holds the keys.

Tests should pin the example above, including the insertion through Before and the shift after a removal by position and by key. They should also check that a rejected duplicate key leaves later key lookups correct, since that is where the two collections could drift apart. Position 0 and one past the end should throw, and a product that is absent should give null.

@@ -1,7 +1,8 @@
 /*
  * Same 1-based wrapper over a Microsoft.VisualBasic.Collection, here typed for GSoldProduct items.
  * The int and string indexers cast the stored object, and FindItem and ExistItem catch the
- * exception a missing key raises.
+ * exception a missing key raises. A second Collection holds the key of each item at the same
+ * position, because the Visual Basic Collection does not give its keys back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,24 +15,32 @@
 		: System.Collections.IEnumerable, System.Collections.ICollection
 	{
 		private Collection coll;
+		// The key of every item in coll, at the same 1-based position, or null for an item without one.
+		private Collection keys;
 		public GCollectionSoldProduct()
 		{
 			this.coll = new Collection();
+			this.keys = new Collection();
 		}
 
 		public void Add(GBCard.GSoldProduct Value, string Key = null, object Before = null, object After = null)
 		{
+			// The key is stored under itself with the same Before and After, so both collections
+			// place the new entry alike. coll goes first: if it throws, keys is left untouched.
 			this.coll.Add(Value, Key, RuntimeHelpers.GetObjectValue(Before), RuntimeHelpers.GetObjectValue(After));
+			this.keys.Add(Key, Key, RuntimeHelpers.GetObjectValue(Before), RuntimeHelpers.GetObjectValue(After));
 		}
 
 		public void Remove(string Key)
 		{
 			this.coll.Remove(Key);
+			this.keys.Remove(Key);
 		}
 
 		public void Remove(int Index)
 		{
 			this.coll.Remove(Index);
+			this.keys.Remove(Index);
 		}
 
 		public GBCard.GSoldProduct this[int Index]
@@ -97,6 +106,25 @@
 			return ((System.Collections.IList)this.coll).IndexOf(value) + 1;
 		}
 
+		public string GetKey(int Index)
+		{
+			// 1-based like the indexer, so 0 or a value above Count throws. An item that was
+			// added without a key gives null.
+			return (string)this.keys[Index];
+		}
+
+		public string GetKey(GBCard.GSoldProduct value)
+		{
+			// Gives the key at the first position that holds the item. The result is null when
+			// the item is not in the collection, and also when it was added without a key.
+			int index = this.IndexOf(value);
+			if (index == 0)
+			{
+				return null;
+			}
+			return this.GetKey(index);
+		}
+
 		public GBCard.GSoldProduct FindItem(string key)
 		{
 			// A missing key makes the indexer throw, and the catch records and then clears the
